ParametersSTS quietly changes what it is given. Width, height and length maxima are lowered to fixed caps, the cleanable flag is dropped for integrated units, and a GlassFabric coating on a Dacron support element becomes GlassFibre. A capped maximum can also fall below its minimum, so a search has nothing to try and the user gets no explanation. Callers should be able to ask the parameters which inputs were not taken over as passed, and which search ranges are empty. The resulting limits, materials and flags must stay exactly as they are today, and existing calls must keep working.

The constructor of ParametersSTS does more than copy its arguments. It turns the cleanable flag off when the unit is integrated, swaps GlassFabric for GlassFibre when the support element is Dacron, and lowers the three size maxima to fixed caps. Each of these is a sensible rule, but none leaves a trace. After construction, a caller holding the object cannot tell a value it asked for from one the constructor chose, unless it keeps its own copy of the inputs and compares them.

The caps have a second effect that is worse. They touch only the maxima. If the caller asks for a minimum above the cap, the maximum ends up below the minimum, and the range is inverted. The selector walks width and height with loops that run from the minimum while the value is at most the maximum, so an inverted range simply produces no iterations. The result is an empty list that looks the same as an honest "nothing fits".

Take an integrated unit with isCleanable true, l_min 2600 and l_max 2700. Under the present lines IsCleanable becomes false, the integrated branch runs, and L_max becomes 2500, which is below the requested minimum of 2600. Nothing on the object says that the flag was ignored, that the length was cut, or that no length is left. With the new lines IsCleanable is still false and L_max is still 2500, but AdjustedInputs holds Cleanable and Length, and EmptyRanges holds Length.

A milder case is a b_max of 8000. Today it becomes 6000 without comment. Afterwards it is still 6000, and AdjustedInputs contains Width. A b_max of 3000 stays at 3000 and sets nothing, and so does a b_max of exactly 6000, because the value the caller passed is the value that is used.

I consider throwing an exception for impossible input and reject it. The comment above the coating fallback says that it falls back "instead of failing", so the class is deliberately lenient. The view model builds this object directly from form values, and an exception there would turn an empty result into a crash. Reporting has to be something a caller may consult, not something it is forced to handle.

I also consider repairing the inverted range by lowering the minimum along with the maximum. That would make the search return sizes smaller than the user asked for, which changes results and is arguably the wrong answer. Whether to relax a minimum is a decision for the caller, and it can only make that decision once it knows the range is empty.

For the shape of the report I prefer a flags enum over message strings. Texts belong to the user interface, probably with its own wording and language, and a caller may want to highlight one particular field. One enum, Inputs, serves both questions: AdjustedInputs says what was changed, and EmptyRanges says which ranges hold nothing. Some members make sense in only one of the two, for example ChannelWidth, which the constructor never adjusts, and Cleanable, which is not a range. Two almost identical enums would be harder to follow than that small asymmetry.

The enum is nested in ParametersSTS because its members describe this constructor's arguments and nothing else. The other silencer types probably have different inputs and rules, so a shared enum would be a guess at a common shape that I have no need for yet.

EmptyRanges is computed on demand rather than stored. It depends only on the minima and maxima the object already holds, so it cannot drift from them. AdjustedInputs has to be recorded during construction, because the original arguments are gone afterwards. It starts at None, since that is the zero value of the enum, and each rule adds its own flag as it fires.

The count range needs care. The selector treats an N_max of 0 as no upper limit, and raises N_min to at least 1. A plain N_min > N_max test would therefore flag a request with n_min 1 and n_max 0, which is a perfectly good one. The check skips a zero N_max and compares the larger of N_min and 1 with it otherwise. The number of units that physically fit in a given width is a further limit, but that depends on the size being tried, so an unflagged count range does not promise a result.

Recording the caps is also the moment to settle the three branches. The width cap is 6000 and the height cap is 4000 in all of them; the integrated and general branches are identical, and only the cleanable one differs, with a length cap of 2700 instead of 2500. Putting a flag check beside each Math.Min would mean nine copies of the same test. I collapse them into one call per dimension through a small helper, Cap, and name the four numbers as constants. The length call picks its limit from IsCleanable.

This relies on the same fact the existing branch order relies on: IsCleanable is already false for an integrated unit by the time the caps apply. The comment there talks about the order of the checks and a branch that would win, which stops being true, so I reword it to speak of the length cap. The comments on the early return and the separate integrated branch lose their subject and go with the code.

Existing callers are unaffected. The constructor signature stays as it is, and the values they read come out the same. SilencerSTS also builds a parameters object with equal minimum and maximum for each size; that still works, and an oversized value there merely shows up in both properties. The view model does not display the new information yet. Doing so is a separate step in the interface, and this class only has to make it available.

Tests should pin the old values and the new report together. For each of the cleanable, integrated and plain cases, a length of 3000 should give 2700, 2500 and 2500 with Length flagged, while a length equal to the cap should give no flag. The integrated and cleanable combination should flag Cleanable, and GlassFabric with Dacron should yield GlassFibre and flag Coating. For EmptyRanges, I want a minimum equal to its maximum to count as non-empty, a minimum above a cap to be reported, and n_max 0 never to be reported, whatever n_min is.

@@ -9,6 +9,28 @@
   public class ParametersSTS : SilencerParameters
   {
     /// <summary>
+    /// Names the constructor inputs, so that several of them can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum Inputs
+    {
+      None = 0,
+      Width = 1,
+      Height = 2,
+      Length = 4,
+      ChannelWidth = 8,
+      Count = 16,
+      Cleanable = 32,
+      Coating = 64
+    }
+
+    // Highest values allowed for the maxima. In Millimeters.
+    private const int WidthCap = 6000;
+    private const int HeightCap = 4000;
+    private const int LengthCap = 2500;
+    private const int CleanableLengthCap = 2700;
+
+    /// <summary>
     /// Width of silencer. In Millimeters.
     /// </summary>
     public int B_min { get; private set; }
@@ -84,7 +106,35 @@
     public bool IsIntegrated { get; private set; }
 
     /// <summary>
+    /// Inputs that were not taken over as passed: maxima lowered to a cap, the cleanable flag
+    /// of an integrated unit, and a coating that was replaced.
+    /// </summary>
+    public Inputs AdjustedInputs { get; private set; }
+
+    /// <summary>
+    /// Ranges that hold no value to try, so that a search over them finds nothing.
+    /// </summary>
+    public Inputs EmptyRanges
+    {
+      get
+      {
+        Inputs empty = Inputs.None;
+
+        if (B_min > B_max) empty |= Inputs.Width;
+        if (H_min > H_max) empty |= Inputs.Height;
+        if (L_min > L_max) empty |= Inputs.Length;
+        if (A_min > A_max) empty |= Inputs.ChannelWidth;
+
+        // N_max of 0 means no upper limit, and a search starts from at least one silencer.
+        if (N_max != 0 && Math.Max(N_min, 1) > N_max) empty |= Inputs.Count;
+
+        return empty;
+      }
+    }
+
+    /// <summary>
     /// Constructor that translates Excel form input to silencer parameters model.
+    /// Inputs that break a rule are changed instead of rejected; AdjustedInputs names them.
     /// </summary>
     /// <param name="b_min">Width of silencer. In Millimeters.</param>
     /// <param name="b_max">Width of silencer. In Millimeters.</param>
@@ -96,7 +146,7 @@
     /// <param name="a_max">Width of channel. In Millimeters.</param>
     /// <param name="n_min">Count of silencers in row.</param>
     /// <param name="n_max">Count of silencers in row.</param>
-    /// <param name="isCleanable">Is silencer cleanable.</param>
+    /// <param name="isCleanable">Is silencer cleanable. Ignored for an integrated silencer.</param>
     /// <param name="casingMaterial">Material of silencer casing.</param>
     /// <param name="suppElementMaterial">Material of supportive element of silencer.</param>
     /// <param name="coatingMaterial">Material of silencer coating.</param>
@@ -122,7 +172,7 @@
     {
 
       // The max values stored here are only provisional; the caps at the end of the constructor
-      // may lower B_max, H_max and L_max.
+      // may lower B_max, H_max and L_max, and AdjustedInputs then names the lowered ones.
       B_min = b_min;
       B_max = b_max;
 
@@ -138,8 +188,10 @@
       N_min = n_min;
       N_max = n_max;
 
-      // An integrated unit is never cleanable, whatever was passed. The order of the checks below
-      // relies on this, because the cleanable branch would otherwise win.
+      // An integrated unit is never cleanable, whatever was passed. The length cap below relies
+      // on this, because the longer cleanable limit would otherwise apply.
+      if (isCleanable && isIntegrated)
+        AdjustedInputs |= Inputs.Cleanable;
       IsCleanable = isCleanable && !isIntegrated;
       IsIntegrated = isIntegrated;
 
@@ -150,37 +202,32 @@
       // GlassFabric coating cannot be combined with a Dacron support element, so the coating falls
       // back to GlassFibre instead of failing.
       if (CoatingMaterial == CoatingMaterial.GlassFabric && SuppElementMaterial == SuppElementMaterial.Dacron)
+      {
         CoatingMaterial = CoatingMaterial.GlassFibre; // This shouldn't happen when using model from GUI.
-
-      // Each branch only lowers the maxima and never raises them. For example, b_max 8000 gives
+        AdjustedInputs |= Inputs.Coating;
+      }
+
+      // The caps only lower the maxima and never raise them. For example, b_max 8000 gives
       // B_max 6000, while b_max 3000 stays at 3000.
-      if (IsCleanable)
-      {
-        // Cleanable units are the only ones allowed up to 2700 mm long.
-        B_max = Math.Min(B_max, 6000);
-        // h_max is the argument, but B_max has already been set from it, so the result is the same
-        // as using H_max.
-        H_max = Math.Min(h_max, 4000);
-        L_max = Math.Min(L_max, 2700);
-        // The early return stops the general caps below from pulling the length back down to 2500.
-        return;
-      }
-
-      if (IsIntegrated)
-      {
-        // Integrated units use the same caps as the general case. The separate branch keeps them
-        // from reaching the cleanable length limit.
-        B_max = Math.Min(B_max, 6000);
-        H_max = Math.Min(h_max, 4000);
-        L_max = Math.Min(L_max, 2500);
-        return;
-      }
-
-      // Caps for units that are neither cleanable nor integrated.
-      B_max = Math.Min(B_max, 6000);
-      H_max = Math.Min(h_max, 4000);
-      L_max = Math.Min(L_max, 2500);
-
+      B_max = Cap(b_max, WidthCap, Inputs.Width);
+      H_max = Cap(h_max, HeightCap, Inputs.Height);
+      // Cleanable units are the only ones allowed up to 2700 mm long.
+      L_max = Cap(l_max, IsCleanable ? CleanableLengthCap : LengthCap, Inputs.Length);
+    }
+
+    /// <summary>
+    /// Returns the maximum lowered to the cap, and records the input if it was above the cap.
+    /// </summary>
+    /// <param name="max">Maximum as passed. In Millimeters.</param>
+    /// <param name="cap">Highest value allowed. In Millimeters.</param>
+    /// <param name="input">Input that the maximum belongs to.</param>
+    private int Cap(int max, int cap, Inputs input)
+    {
+      if (max <= cap)
+        return max;
+
+      AdjustedInputs |= input;
+      return cap;
     }
   }
 }
